The macro-model images window shows a column of bare pictures, and nothing says which file each one comes from. A file that fails to load is only logged and drops out of the list, so the header can say "Images 3" above two pictures without naming the missing one.

Please let the user identify every listed file in the window itself: file name and pixel size with each picture, the full path on hovering, and a visible line in the right position for any file that cannot be loaded. Count text, order and error logging should stay as they are.

The loop in Window_Loaded takes each path in ImageFilePaths, builds a BitmapImage from it, wraps that in an Image control and adds the control to lbImages. The path is used for the Uri and, on failure, for the log message, and then it is not used again. Nothing that reaches the list box shows where the picture came from, so a user who wants to find or replace one of the files has to recognise it by sight.

The failure side is worse. When a file cannot be read, or a path is not an absolute URI, the catch block writes @E44.003 and the loop moves on. The count above the list is taken from ImageFilePaths.Length, so it still includes that file. The window then contradicts itself, and only somebody reading the log learns which file is at fault.

Take three paths, C:\m\front.png at 640 by 480, C:\m\side.png which has been deleted, and C:\m\top.png at 800 by 600. Today tbImages says "Images 3" and the list holds two unlabelled pictures. With the change the count text is the same, but the list holds three entries: the first picture with "front.png (640 x 480 px)" under it, an italic line "side.png (could not be loaded)", and the third picture with "top.png (800 x 600 px)".

One alternative is to leave the pictures alone and make the count honest, for example by counting decoded images. That removes the contradiction but still does not say which file is missing or which picture is which. Naming the files answers both questions, and it makes the existing count correct as a count of entries, so I leave the text of tbImages untouched.

Another option is to give the Image a tooltip and nothing more. That is the smallest step, but a user has to hover over each picture in turn to find a file, and a failed file has no picture to hover over. I do want the tooltip, because the whole path is too long to sit under every picture, but as a supplement to a caption that is always there.

For the container I choose a DockPanel with the caption docked at the bottom and the Image as the last child. A vertical StackPanel looks more obvious, but it offers its children unlimited height whatever its own limits are. The DockPanel passes on the space it is given, minus the caption, so the Image keeps sizing itself against the list's constraints as it does now when it is the entry itself. How lbImages is laid out is decided in the markup, so I prefer the panel that assumes least about it.

The caption is a TextBlock, centred, because an Image narrower than its slot is centred as well and the two should line up when a long file name is wider than a small picture. It wraps, so if the list limits the width a long name breaks onto another line instead of being cut off. The picture and the failure line share the same caption helper, which keeps margins and wrapping identical for both.

The size in the caption comes from PixelWidth and PixelHeight. The comment above the loop says each file is decoded in full at load, so for local files those values are ready once EndInit returns. I label them px because the size on screen depends on the resolution stored in the file and on any scaling by the list, and the two should not be confused.

The name comes from Path.GetFileName, which needs System.IO. A WPF project usually does not get that namespace through implicit usings, so I import it explicitly. Some inputs have no file name part: for C:\m\ the method returns an empty string, and there I show the whole path. An empty or blank path falls through to the fixed text "Undefined file", so even that entry is not an unexplained blank line.

The failure entry is created inside the catch block, where nothing in the loop would catch a second exception, so the code it calls has to be safe for whatever made the first attempt fail. Path.GetFileName accepts null and empty strings, and on current .NET it does not reject odd characters either, so the worst case is the placeholder name. The log call stays first and unchanged, so the log is written before anything else is attempted.

Two files can share a name in different folders, such as C:\m\a\front.png and C:\m\b\front.png. Their captions start with the same name, and may be wholly identical if the pixel sizes match. The tooltip holds the complete path and tells them apart. I put it on the panel so that it covers both the picture and the caption, and on the text line itself for a failed file. I also record this rule in the documentation of ImageFilePaths, since that is where a caller learns what the window does with the paths.

For callers nothing changes in how the window is set up. The schedules window creates this one with the parameterless constructor, and that keeps compiling and working. What does differ is the type of the items: they become panels or text blocks instead of Image controls. Code elsewhere that reads lbImages.Items and expects Image would notice; that is unlikely for a list filled in this window's own load handler, but it is worth a quick search. Entries also become slightly taller by the height of the caption.

Several comments stop being true and have to follow the behaviour. The file header speaks of one Image for each readable file, the comment on the loop says a failed file is left out of the list, and the one on the count contrasts the number of paths with the number of decoded images. After the change every path has an entry, and the comments should say so, because that correspondence is what a later maintainer must not break.

A test needs a thread that can host WPF controls and a few small files on disk. It should pin down that the number of items equals the number of paths, that a missing file in the middle keeps its position between its neighbours, and that its text contains the file name. For a readable file it should check the caption text with the known pixel size and the tooltip with the full path. I would add one case with a path that ends in a separator and one with an empty string, since those exercise the fallbacks and must not throw out of the load handler.

@@ -1,10 +1,12 @@
 /*
  * Lists a macro-model's images in a window whose height and position are kept between runs. The
  * caller sets MacroModelName and ImageFilePaths before the window loads. Loaded then restores the
- * stored geometry and fills the list box with one Image for each readable file. Resizing keeps the
- * list box filling the space below the header. Closing stores the height and position and marks
+ * stored geometry and fills the list box with one entry for each path: the image with its file
+ * name and pixel size below it, or a line of text for a file that cannot be loaded. Resizing keeps
+ * the list box filling the space below the header. Closing stores the height and position and marks
  * the shared data as modified.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,9 @@
         public string MacroModelName = "Undefined Macro-Model.";
         /// <summary>
         /// When this is null or empty, Loaded leaves the list, count and name text untouched.
+        /// Otherwise each path gets one list entry, in the order given here. The file name becomes
+        /// the caption and the whole path the tooltip, so that files of the same name in different
+        /// folders can be told apart.
         /// </summary>
         public string[]? ImageFilePaths { get; set; }
 
@@ -128,6 +133,70 @@
             }
         }
 
+        /// <summary>
+        /// Name shown for a path. A path without a file name part, such as one that ends in a
+        /// folder separator, is shown whole. An empty path gets a fixed placeholder text.
+        /// </summary>
+        private static string GetDisplayName(string? path)
+        {
+            string? name = Path.GetFileName(path);
+            if (!string.IsNullOrWhiteSpace(name)) return name;
+            if (!string.IsNullOrWhiteSpace(path)) return path;
+            return "Undefined file";
+        }
+
+        /// <summary>
+        /// Text line used below an image and in place of an image that cannot be loaded.
+        /// </summary>
+        private static TextBlock CreateCaption(string text)
+        {
+            return new TextBlock()
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 2, 0, 6),
+            };
+        }
+
+        /// <summary>
+        /// List entry for a decoded file: the image, with file name and pixel size below it.
+        /// </summary>
+        private static DockPanel CreateImageEntry(string path, BitmapImage bitmapImage)
+        {
+            // The size is that of the file in pixels, not the size of the image on the screen.
+            string size = $"{bitmapImage.PixelWidth} x {bitmapImage.PixelHeight} px";
+            TextBlock caption = CreateCaption($"{GetDisplayName(path)} ({size})");
+            DockPanel.SetDock(caption, Dock.Bottom);
+
+            Image image = new()
+            {
+                Source = bitmapImage,
+            };
+
+            // A DockPanel hands its own size limits on to the image, which a StackPanel would not.
+            // The image has to be the last child to get the space that the caption leaves.
+            DockPanel entry = new()
+            {
+                ToolTip = path,
+            };
+            entry.Children.Add(caption);
+            entry.Children.Add(image);
+            return entry;
+        }
+
+        /// <summary>
+        /// List entry for a file that cannot be loaded: a line of text in italics that names it.
+        /// This is called while an error is being handled, so it must accept any path.
+        /// </summary>
+        private static TextBlock CreateUnreadableEntry(string path)
+        {
+            TextBlock entry = CreateCaption($"{GetDisplayName(path)} (could not be loaded)");
+            entry.FontStyle = FontStyles.Italic;
+            entry.ToolTip = path;
+            return entry;
+        }
+
         private void Window_Loaded(object c, RoutedEventArgs _)
         {
             // The wait cursor stays up while all files are decoded. If restoring the geometry
@@ -149,8 +218,8 @@
 
             if (ImageFilePaths != null && ImageFilePaths.Length > 0)
             {
-                // The count is the number of paths, not of decoded images: three paths give
-                // "Images 3" even if one of them fails to load.
+                // The count is the number of paths, which is also the number of list entries:
+                // three paths give "Images 3", and one that fails to load still has its entry.
                 tbImages.Text = $"Images {ImageFilePaths.Length}";
                 tbImageNotFound.Visibility = Visibility.Hidden;
                 // An empty or whitespace-only name is replaced with a fixed placeholder text.
@@ -167,7 +236,8 @@
 
                 // Each file is decoded in full at load with the image cache ignored. The file is
                 // then not held open, and edits to it on disk are picked up. A file that cannot be
-                // read, or a path that is not an absolute URI, is logged and left out of the list.
+                // read, or a path that is not an absolute URI, is logged and gets a line of text
+                // at its place in the list.
                 foreach (string path in ImageFilePaths)
                 {
                     try
@@ -179,16 +249,14 @@
                     bitmapImage.UriSource = new Uri(path);
                     bitmapImage.EndInit();
 
-                    // Each list entry is its own Image control wrapping the decoded bitmap.
-                    Image image = new()
-                    {
-                        Source = bitmapImage,
-                    };
-                    lbImages.Items.Add(image);
+                    // Each list entry is its own panel with the decoded bitmap and its caption.
+                    lbImages.Items.Add(CreateImageEntry(path, bitmapImage));
                     }
                     catch (Exception err)
                     {
                         Log.Write(severity: true, "@E44.003", $"MainWindow.Window_Loaded: {path}: {err.Message}");
+                        // The entry keeps the list in step with the paths and names the file.
+                        lbImages.Items.Add(CreateUnreadableEntry(path));
                     }
                 }
             }
